The guard's patrol picks its next spot anywhere in the patrol circle, even on the far side of a wall, so he can end up walking straight through obstacles. He should prefer spots he can reach in a clear line, with an inspector setting for how hard he tries, and must never get stuck.

GetNewRandomTarget takes one random offset inside patrolRadius, adds it to startPos and stores the sum in currentTarget. Nothing there asks what lies between the guard and that point. Patrol movement probably heads straight for currentTarget, so a wall inside the circle does not stop the guard: he slides through it. Designers can only shrink patrolRadius, which also shrinks the area he watches.

I want the choice of point to respect obstacles, not the walking. Real pathfinding is far too much for a guard who strolls between random points, and stopping him at a wall in mid-walk would need a new state and look odd. Drawing another point when the line is blocked is cheap, since it only happens when a new target is needed. I use Physics2D.Linecast from the guard's current position with obstacleMask, which I take to be the layers that already count as walls for him. The start of the line has to be transform.position and not startPos, because he may be anywhere in the circle when he chooses.

Take startPos and the guard both at (0, 0), patrolRadius 10 and a wall crossing the x axis at 3. An offset of (6, 0) gives currentTarget (6, 0) today, behind the wall. With the new lines that point is rejected and another is drawn; if the next offset is (-4, 2) and nothing is in the way, he goes to (-4, 2).

The redraws are bounded by soLanThuLai, 8 by default, so at most nine points are drawn. If all are blocked, the last one stands, and he may still cross a wall; I prefer that to a guard frozen in a closed corner, for instance after he has strayed from his area. Setting 0 keeps the single unchecked draw. An empty obstacleMask hits nothing, so the first point is always accepted, which matters because the host adds this component from code and may leave the mask unset. A test should pin down the redraw, the fallback when everything is blocked, and the 0 setting.

@@ -14,6 +14,9 @@
     public float waitTimeAtTarget = 2f;
     [Tooltip("Pham vi di tuan tu tam (start position)")]
     public float patrolRadius = 10f;
+    [Tooltip("So lan chon lai diem tuan tra neu bi vat can (obstacleMask) chan duong. 0 = khong kiem tra.")]
+    [Range(0, 30)]
+    public int soLanThuLai = 8;
 
     [Header("Tam nhin (Vision)")]
     public float viewRadius = 8f;
@@ -338,9 +341,25 @@
 
     private void GetNewRandomTarget()
     {
-        // Tạo điểm 2D ngẫu nhiên bên trong vòng tròn phạm vi từ tâm ban đầu
-        Vector2 randomOffset = Random.insideUnitCircle * patrolRadius;
-        currentTarget = startPos + randomOffset;
+        currentTarget = DiemNgauNhien();
+
+        // Bị tường chắn thì chọn lại; hết lượt thì đành lấy điểm cuối để không đứng kẹt mãi
+        for (int lan = 0; lan < soLanThuLai && BiChanDuong(currentTarget); lan++)
+        {
+            currentTarget = DiemNgauNhien();
+        }
+    }
+
+    // Tạo điểm 2D ngẫu nhiên bên trong vòng tròn phạm vi từ tâm ban đầu
+    private Vector2 DiemNgauNhien()
+    {
+        return startPos + Random.insideUnitCircle * patrolRadius;
+    }
+
+    // Đường thẳng từ chỗ đang đứng tới điểm đó có vướng vật cản không?
+    private bool BiChanDuong(Vector2 diem)
+    {
+        return Physics2D.Linecast(transform.position, diem, obstacleMask).collider != null;
     }
 
     /// <summary>
